When the navigation items are initialized, every top-level item goes through the access helper, and application code has no say in the result. An application that wants to decide the visibility of one item itself, for example a help entry that should follow its own rule, can only correct the item afterwards.

Please let application code take over that decision for individual top-level items, leaving the remaining items to the helper. Applications that do not use this must see no difference, and an empty list from the helper must still leave all items as they are.

The foreach loop in Controller_ItemsInitialized calls SetVisibleNavigationItem for each ChoiceActionItem in target.ShowNavigationItemAction.Items, passing the item and navigationItemList. The call is unconditional, so the outcome for each top-level item depends only on the helper. Nothing in the loop asks other code about an item first, so an application with its own rule for one item has nowhere to put it.

The workaround is to let the helper run and then change the item again from another ItemsInitialized subscriber. That depends on the order in which the subscribers were attached, which is a poor thing to build on. It also makes two pieces of code write the visibility of the same item. I want the question to be asked before the helper is called, and the helper to be left out when somebody else has answered.

An event with a Handled flag does this, and it fits the style of the framework. HandledEventArgs lives in System.ComponentModel, a namespace of the standard library, so I derive a small argument class from it that adds the ChoiceActionItem. The controller gets a CustomNavigationItemAccess event and a protected virtual OnCustomNavigationItemAccess method that raises it. The loop calls that method for each item and calls SetVisibleNavigationItem only if Handled is still false.

I considered a list of item ids that the loop skips, since navigationItemList is already a list of strings. Such a list can only say "leave this one alone", while an application may also want to look at the item and set its state at that moment. A static event would be easier to reach than an instance event, but it would keep subscribers alive beyond the lifetime of their frame. I therefore make it an instance event, and a subscriber attaches to the controller of the frame it cares about. It has to do so before the items are initialized; the exact timing against the framework's start-up still has to be checked in a running application.

Take three top-level items with the ids Default, Reports and Help, and a list from the helper that is not empty. Under the present loop SetVisibleNavigationItem is called three times, once for each item. With the new loop and a subscriber that sets Handled for Help, it is called twice, for Default and Reports, and Help keeps whatever state the subscriber gives it. Without any subscriber, Handled is false for all three items, so the same three calls happen in the same order as today.

The summary of the handler says that an empty list leaves all items as they are, and I keep that rule. The event is therefore not raised in that case, because there is no helper decision to replace. This could surprise someone who expects the event on every initialization, so the comment on the event says it. The event also covers only the items directly in the action's collection, because those are the only ones the loop visits. How the helper treats nested items is its own matter and does not change here.

Two more cases matter to subscribers. The event is raised while the collection is being enumerated, so a subscriber that adds or removes items would probably make the enumeration fail; the comment tells subscribers not to do this. If several subscribers are attached, they share one argument object, and the value of Handled after the last of them decides. The existing comments that say every top-level item reaches SetVisibleNavigationItem become inaccurate, so I correct them as well. I put the argument class after the controller, because the forms designer expects the designable class to come first in a file.

A test should pin down that the helper is called for every item when nobody subscribes, and that it is skipped for exactly the item marked as handled. It should also check that a subscriber which leaves Handled at false changes nothing, and that an empty list raises no event. Since the helper is called statically, such a test probably has to observe the state of the items rather than count calls.

@@ -3,8 +3,9 @@
  * On frame assignment it does anything only when NavigationItemAccessHelper reports that
  * navigation-item access is on and the frame has that controller. Otherwise target stays null and
  * the other handlers do nothing. Each time the navigation items are initialized, the handler
- * reloads the list from the helper and passes every top-level choice item to
- * SetVisibleNavigationItem. The ItemsInitialized subscription is added on frame assignment,
+ * reloads the list from the helper, raises CustomNavigationItemAccess for every top-level choice
+ * item and passes the items that no subscriber has handled to SetVisibleNavigationItem.
+ * The ItemsInitialized subscription is added on frame assignment,
  * renewed on activation and removed on deactivation.
  */
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private List<string> navigationItemList;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised for each top-level navigation item before the helper sets its visibility. Set
+        /// Handled to true to keep the helper away from the item. Not raised when the helper's list
+        /// is empty. Subscribers must not add or remove top-level items here.
+        /// </summary>
+        public event EventHandler<CustomNavigationItemAccessEventArgs> CustomNavigationItemAccess;
 
         public NavigationItemAccessController()
         {
@@ -72,7 +80,8 @@
         }
         /// <summary>
         /// An empty list from the helper leaves all items as they are. SetVisibleNavigationItem is
-        /// called only on the items directly in the action's collection.
+        /// called only on the items directly in the action's collection, and only on those that no
+        /// CustomNavigationItemAccess subscriber has handled.
         /// </summary>
         private void Controller_ItemsInitialized(object sender, EventArgs e)
         {
@@ -84,8 +93,17 @@
             ChoiceActionItemCollection items = target.ShowNavigationItemAction.Items;
             foreach (ChoiceActionItem item in items)
             {
-                Strategy.NavigationItemAccessHelper.SetVisibleNavigationItem(item, navigationItemList);
+                CustomNavigationItemAccessEventArgs args = new CustomNavigationItemAccessEventArgs(item);
+                OnCustomNavigationItemAccess(args);
+                if (!args.Handled)
+                    Strategy.NavigationItemAccessHelper.SetVisibleNavigationItem(item, navigationItemList);
             }
+        }
+        protected virtual void OnCustomNavigationItemAccess(CustomNavigationItemAccessEventArgs args)
+        {
+            EventHandler<CustomNavigationItemAccessEventArgs> handler = CustomNavigationItemAccess;
+            if (handler != null)
+                handler(this, args);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,4 +124,21 @@
             this.components = new System.ComponentModel.Container();
         }
     }
+
+    /// <summary>
+    /// Carries the navigation item whose visibility is about to be set by the helper.
+    /// </summary>
+    public class CustomNavigationItemAccessEventArgs : HandledEventArgs
+    {
+        private readonly ChoiceActionItem item;
+
+        public CustomNavigationItemAccessEventArgs(ChoiceActionItem item)
+        {
+            this.item = item;
+        }
+        public ChoiceActionItem Item
+        {
+            get { return item; }
+        }
+    }
 }
